The camera can be dragged right off the playfield. Middle-button panning keeps moving the camera every frame while the button is held, and nothing limits where it ends up. A few seconds of dragging can leave the view over empty space with no landmark to find the way back. Zooming out works the same way: it can show large areas beyond the background. The view should stop at the edges of the scene's background when panning or zooming. If the background is too small to fill the view on an axis, the view should stay centred on it. Scenes whose background has no renderer should behave as they do now.

Today the zoom code clamps only the orthographic size, to the range 8 to 40, and writes it straight to the main camera. The pan code turns the cursor's offset from mouseOrigin into a viewport vector, scales it by panSpeed, and translates the camera by that amount. The camera's position is never limited anywhere in that path.

The existing comment already says mouseOrigin is not updated during a drag. So the camera does not follow the cursor; it drifts at a speed set by how far the cursor is from where the button went down. An offset of a quarter of the screen width gives 0.5 units per frame. At 60 frames a second that is 30 units a second, and a player who holds the button for three seconds is about 90 units from the start. That can easily put the camera past the whole playfield.

The float fields rightBound, leftBound, topBound and bottomBound sit declared right next to the pan settings. They were clearly meant for this job, but the camera code never uses them, and as far as I can find nothing fills them. The scene setup also assigns a Background transform to this component. That makes the background the natural thing to define the playable area.

So the fix is to fill those four fields from the background's world-space bounds once in Start. After every camera change, I then pull the camera back so its view stays inside that rectangle.

To get the rectangle I ask the Background for a Renderer and read renderer.bounds. It stands for the sprite or mesh as it sits in the world, so position and scale are both accounted for. A SpriteRenderer is a Renderer, so a sprite background works without this code needing to know which kind it is.

I could read the transform's position and localScale instead, but that would quietly assume a unit-sized sprite and no parent scaling. The renderer bounds avoid that assumption. If the Background is unassigned or has no Renderer, I leave a flag unset and the clamp does nothing, so such scenes keep today's free movement. This is also why I add a bool instead of trusting the bound fields: their default of zero would otherwise pin the camera to the origin.

The clamp itself is an orthographic-view calculation. The view's half height is the camera's orthographicSize, and its half width is that times Camera.main.aspect. On each axis the camera centre may range from the lower bound plus the half view to the upper bound minus the half view. When the view is as large as the background on an axis or larger, that range is empty or inverted. Mathf.Clamp would then give a value that depends on argument order and jitter at the edge. Instead I centre the camera on the background on that axis.

I put the per-axis rule in a small helper so x and y share it. The method that moves the camera reads Camera.main the same way the surrounding code does. I read the size from Camera.main.orthographicSize rather than the private zoom value. The camera's size in the scene may differ from zoom's initial 8 until the first scroll, and the clamp should match what is actually on screen.

The clamp runs in two places. One is right after the zoom writes the new orthographicSize, so zooming out near an edge slides the view back inward instead of showing past the border. The other is right after the Translate in the pan block, so a long drag stops at the edge. The drift behaviour itself stays the same. I only add to the pan comment that the movement now stops at the background's edge, so that comment stays true.

I do not clamp in Start. The camera's starting position is whatever the scene author chose, and changing it on load is not part of this problem. The first scroll or pan brings it into range if it ever starts outside.

A worked example, with a background whose bounds run from -50 to 50 in x and -25 to 25 in y, viewed at 16:9. At orthographic size 8 the half width is about 14.22, so the camera centre may move between about -35.78 and 35.78 in x and between -17 and 17 in y. The three-second drag that currently carries the camera to x 90 now stops at about 35.78, with the background's right edge exactly at the screen's right edge.

At orthographic size 40 the half height is 40, which exceeds the background's half height of 25, so y is set to 0. The half width of about 71.1 exceeds 50, so x is set to 0 too, and the fully zoomed-out view sits centred over the background. At an intermediate size such as 20, y may range between -5 and 5, since 20 is within 5 of 25. x may range between about -14.4 and 14.4.

Edge cases: a Background with a zero-sized renderer makes every axis take the centring branch, which pins the camera to its centre. That is acceptable for a degenerate scene. A rotated camera would make the world-axis clamp slightly off, but this is a 2D scene and the pan already assumes the camera's own axes line up with the world's. The cursor's world position is computed at the top of Update, before the camera moves. That ordering is unchanged, so the cursor may lag one frame behind a clamped camera, exactly as it lags behind an unclamped one today.

One assumption still has to be checked: that the Background is a world-fixed object covering the playfield. It is probably a large sprite behind the nodes. If it were instead parented to the camera or sized to the screen, bounds taken once in Start would lock the view. A reviewer should confirm that in the scene.

A test should pin down three things. First, with a known background rectangle, a long pan stops with the view edge on the background edge and never beyond it. Second, zooming out until the view is larger than the background on an axis leaves the camera centred on that axis, and zooming back in near an edge leaves the view fully inside. Third, a scene whose Background has no Renderer, or none assigned, pans and zooms with no limit, exactly as before.

@@ -87,7 +87,13 @@
     private float zoom = 8f;             //How zoomed in you can get
     private float panSpeed = 2f;         //How fast the camera pans with the mouse movements
 
+    /// <summary>
+    /// World-space edges of the Background's renderer, read once in Start; ClampCamera keeps the
+    /// main camera's view inside them. hasBounds stays false when there is no Background or it has
+    /// no Renderer, and then the camera moves without limit.
+    /// </summary>
     private float rightBound, leftBound, topBound, bottomBound;
+    private bool hasBounds;
 
     /// <summary>
     /// Radius given to the cursor's child circle collider on entering placement mode; it bounds
@@ -109,6 +115,21 @@
     {
         cam = Camera.main.transform;
         prvCamPos = cam.position;
+
+        // The playable area is the background as it sits in the world, scale included.
+        hasBounds = false;
+        if (Background != null)
+        {
+            Renderer bg = Background.GetComponent<Renderer>();
+            if (bg != null)
+            {
+                leftBound = bg.bounds.min.x;
+                rightBound = bg.bounds.max.x;
+                bottomBound = bg.bounds.min.y;
+                topBound = bg.bounds.max.y;
+                hasBounds = true;
+            }
+        }
 
         CancelBuild();
         levelSummary = LevelSummaryCanvas.GetComponent<LevelSummary>();
@@ -141,6 +162,8 @@
             // Clamped so the view stays between orthographic size 8 and 40.
             zoom = Mathf.Clamp(zoom + scroll, 8f, 40f);
             Camera.main.orthographicSize = zoom;
+            // Zooming out near an edge slides the view back over the background.
+            ClampCamera();
         }
 
         //Save the position of the mouse when the drag starts
@@ -159,6 +182,7 @@
         // mouseOrigin is not updated during the drag, so the camera keeps moving every frame by an
         // amount proportional to the cursor's offset from where the middle button was pressed. An
         // offset of a quarter of the screen width moves it 0.5 units per frame along that axis.
+        // The movement stops once the view reaches the background's edge.
         if (isPanning)
         {
             //Grab the current mouse position in pixels and convert to a Viewport point
@@ -166,6 +190,7 @@
             Vector3 pos = Camera.main.ScreenToViewportPoint(Input.mousePosition - mouseOrigin);
             Vector3 move = new Vector3(pos.x * panSpeed, pos.y * panSpeed, 0);
             Camera.main.transform.Translate(move, Space.Self);
+            ClampCamera();
         }
 
 
@@ -620,6 +645,41 @@
             }
     }
 
+    /// <summary>
+    /// Keeps the main camera's view inside the background bounds taken in Start. The view's half
+    /// height is the orthographic size and its half width that times the aspect; with bounds x -50
+    /// to 50 at size 8 and aspect 16:9 the camera's x stays between about -35.78 and 35.78. On an
+    /// axis where the view is as large as the background or larger, the camera is centred on the
+    /// background instead. Without bounds it does nothing.
+    /// </summary>
+    private void ClampCamera()
+    {
+        if (!hasBounds)
+        {
+            return;
+        }
+        Camera c = Camera.main;
+        float halfHeight = c.orthographicSize;
+        float halfWidth = halfHeight * c.aspect;
+        Vector3 p = c.transform.position;
+        p.x = ClampAxis(p.x, leftBound, rightBound, halfWidth);
+        p.y = ClampAxis(p.y, bottomBound, topBound, halfHeight);
+        c.transform.position = p;
+    }
+
+    /// <summary>
+    /// Clamps one camera coordinate so a view reaching halfView either side stays within min and
+    /// max, or returns the middle of min and max when the view does not fit.
+    /// </summary>
+    private float ClampAxis(float value, float min, float max, float halfView)
+    {
+        if (max - min <= halfView * 2f)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min + halfView, max - halfView);
+    }
+
     Distcomp s_distcompare = new Distcomp();
     /// <summary>
     /// Orders colliders by squared distance from transform, nearest first, with nulls after all
